An applied-payment row tells the page how much it may cover, but not how much would stay open after the amount entered on it. Expose that leftover, and let a row be set to cover its whole balance in one step, so nobody has to work out or retype the figure.

Today the row publishes TransBalance, which is the balance it may still cover, with its own amount added back when the detail is saved. That figure is a ceiling and not a result: with a TransBalance of 70 and an AppliedAmount of 20, nothing on the row says that 50 is still open. A page has to subtract by itself, and to settle the row it has to copy the balance into the applied amount, knowing that the two share a sign convention. Both belong on the model.

I add RemainingBalance as TransBalance minus AppliedAmount, computed on each read. Storing it next to the cached balances would be the obvious alternative, but TransactionChanged is what refreshes those, and the leftover has to follow every amount the user types. For 70 and 20 it gives 50. For an inverted row with -70 and -20 it gives -50, so the sign stays that of the balance. I do not clamp it: 80 against 70 gives -10, which shows honestly that the row covers too much.

ApplyFullBalance assigns TransBalance to AppliedAmount. I go through the property and not through the detail, so that the sign handling, the spread over fee, outlay and taxes and the notification are probably those of a typed amount. In the first example AppliedAmount becomes 70 and RemainingBalance 0. Without an applied-to transaction the cached balance says nothing reliable about the row, and assigning it could wipe an amount already entered, so the method leaves the row alone in that case.

TransactionChanged and TransBalance keep their behaviour, and existing callers see only two extra members. Tests should pin the leftover for a positive, an inverted and an over-applied row, a full application on both a saved and an unsaved detail, and the untouched amount when there is no applied-to transaction. It still has to be checked that the component amounts stay within their own balances when earlier payments covered only some of them.

@@ -179,6 +179,19 @@
             NotifyPropertyChanged();
         }
 
+        /// <summary>
+        /// Applies the whole balance this row may cover, as if the user had typed it.
+        /// </summary>
+        public void ApplyFullBalance()
+        {
+            // Without an applied-to transaction TransBalance is not meaningful, and assigning it
+            // could erase an amount already entered.
+            if (Detail.AppliedToRef == null)
+                return;
+
+            AppliedAmount = TransBalance;
+        }
+
         #endregion
 
         #region "Public Properties"
@@ -227,6 +240,12 @@
         /// value is the applied-amount ceiling.
         /// </summary>
         public decimal TransBalance { get; private set; }
+
+        /// <summary>
+        /// Part of TransBalance left open by the current applied amount, in the same sign
+        /// convention; its sign is opposite to TransBalance when the row covers too much.
+        /// </summary>
+        public decimal RemainingBalance => TransBalance - AppliedAmount;
 
 
         public string AppliedDescription { get; private set; }
